CopyNoChangeDataFiles copies the unchanged NV3 data files during a project conversion, but it never tells the caller what happened. If one of the five per-project files is absent from the old project, it is skipped silently, so an incomplete project looks the same as a complete one. After the call, the manager should be able to say which files it wrote, under their new names, and which of those five files the old project lacked. Each call should report only on itself. What is copied, where it goes and which errors surface must stay as they are.

CopyNoChangeDataFiles does its work in several steps and leaves no trace of any of them apart from the files on disk. For the per-project files it builds a source path, tests it with File.Exists and copies the file if it is there. There is no else branch, so an absent file has no effect at all. The comment above the loop says that missing files are skipped on purpose, and I agree with that choice, but the fact that something was skipped is lost.

That matters because of how the method is used. The conversion code calls CopyNoChangeDataFiles as a plain statement, while the version-up calls around it produce a completed or failed result. This step therefore has nothing to offer a caller that wants to warn the user that, for example, the script data file was not in the old project.

The obvious alternative is to return something from the method. It is an override of a void method, so its signature is fixed by the base class, and changing the base would reach every other manager derived from it. Throwing for a missing file is worse, because a project that lacks one of these files converts today and has to go on converting. Keeping the outcome on the manager and exposing it through properties fits better, since the manager already carries state such as VersionNo.

I want two lists. CopiedDataFiles holds the names that were written, relative to TemporaryFolderPath, in the order of copying. MissingDataFiles holds the names of the per-project files that were looked for and not found. I use the old project name in the second list, because that is the name under which the file should have existed, and the user can look for it in the old project.

Only the per-project loop can report something as missing. The pass over the old temporary folder picks up whatever has a matching extension, and the LIB loop takes whatever is in that subfolder. Neither has a fixed expectation, so a project without any .TAG file is not incomplete as far as these lines can tell. I state this in the remarks on MissingDataFiles, so that an empty list is not taken as a promise about .DAT or .TAG files.

There are four copy sites, and all of them build the destination in the same way: TemporaryFolderPath, the directory separator, then a relative name. Adding a recording statement after each File.Copy would work, but the next copy site could easily forget it. I prefer a private helper, CopyAndRecordDataFile, that takes the source path and the relative name, joins the destination path, copies with overwrite set to true and then adds the name to the list. The local destinationPath in CopyNoChangeDataFiles then has no use and goes away.

The relative name is also the right thing to record. A file from the LIB subfolder is passed as "LIB\\" plus its file name, so it stays distinguishable from a file with the same name directly in the temporary folder. Full paths would only repeat the temporary folder in every entry, and the caller already knows that folder.

Take an old project named AB that is converted to X, with AB.TAG in the old temporary folder and one of the five per-project files absent; call its extension EXT. Under the present lines AB.TAG is copied to X.TAG, File.Exists returns false for AB.EXT, and the caller learns neither fact. Under the new lines the same X.TAG is written, CopiedDataFiles contains "X.TAG" and MissingDataFiles contains "AB.EXT".

A second input shows a useful side effect. Suppose the old folder holds both AB.TAG and a leftover X.TAG. The Replace call maps the first to X.TAG and leaves the second as X.TAG, so one overwrites the other, today and afterwards. I do not change that, because it would alter which files come out. However, since the helper adds one entry per copy, CopiedDataFiles then contains "X.TAG" twice, and a caller can recognise the collision. Removing duplicates from the list would hide it, so I keep them and say so in the remarks.

The manager is a long-lived object reached through Default, so the lists have to start afresh on each call. I create new lists instead of clearing the existing ones. AsReadOnly only wraps the underlying list, so clearing would empty a result that a caller had kept from an earlier conversion. With new lists, the earlier result stays intact and the properties return the latest one. Both fields are initialised at declaration, so reading the properties before any copy gives empty lists and not null.

Errors need some thought as well. If File.Copy throws, for instance because the LIB folder does not exist in the destination, the exception still passes through unchanged. The helper records a name only after File.Copy has returned, so the failing file is not in the list and the files finished before it are. That makes the list usable in an error handler too. The enumeration of the LIB subfolder is also left alone, so its exceptions stay the same.

The rest of the behaviour is preserved by construction. The per-project files still become projectName plus "." plus the extension, the .DAT, recipe and message library files keep their names, and the .TAG files go through the same Replace call with the same arguments. The helper adds the same separator as before. Existing callers that ignore the two properties get the same files and the same exceptions. The properties are typed as IList<string>, so System.Collections.Generic, which the file already imports, is enough.

A test should set up an old folder with some of the five files, a .DAT file, a .TAG file and one file in LIB, run the copy, and compare both lists with the expected names, including the "LIB\\" prefix and the order. It should also check that the destination folder contains exactly the files named in CopiedDataFiles if it started out empty.

Two further cases are worth pinning down. The first is a second call on the same manager with a complete project, after which MissingDataFiles must be empty while the list kept from the first call still has its entries. The second is a copy that fails halfway, where the exception must arrive at the caller and the names copied before it must still be readable. Showing the missing names to the user belongs to the conversion dialog code, and I leave that for separate work.

@@ -52,6 +52,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// Names of the files written by the latest CopyNoChangeDataFiles call. Every call starts
+        /// a new list, so a result that was handed out earlier is not altered.
+        /// </summary>
+        private List<string> copiedDataFiles = new List<string>();
+
+        /// <summary>
+        /// Names of the per-project files that the latest CopyNoChangeDataFiles call did not find.
+        /// It is renewed together with copiedDataFiles.
+        /// </summary>
+        private List<string> missingDataFiles = new List<string>();
+
+        /// <summary>
+        /// Returns the files copied by the latest CopyNoChangeDataFiles call
+        /// </summary>
+        /// <remarks>
+        /// The names are relative to TemporaryFolderPath, carry the new project name where the
+        /// file was renamed, and stand in the order of copying. Each copy adds one entry, so a
+        /// name that occurs twice means that two source files were written to the same
+        /// destination and the later one replaced the earlier one. If the call ended with an
+        /// exception, the list holds the files that were completed before it.
+        /// </remarks>
+        public IList<string> CopiedDataFiles
+        {
+            get { return copiedDataFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the per-project files that the old project did not contain when
+        /// CopyNoChangeDataFiles was last called
+        /// </summary>
+        /// <remarks>
+        /// The names carry the old project name. Only the files that are looked up by project
+        /// name and extension can be listed here. Files that are selected by scanning a folder,
+        /// such as .DAT, .TAG and LIB files, are never reported as missing.
+        /// </remarks>
+        public IList<string> MissingDataFiles
+        {
+            get { return missingDataFiles.AsReadOnly(); }
+        }
+
         private string versionNo = string.Empty;
         /// <summary>
         /// Returns Project software version
@@ -83,7 +124,11 @@
             fileExtn.Add(ConfigurationDataBase.Default.ProjectData.QueryScriptDataFileExtn());
 
             string sourcePath;
-            string destinationPath;
+
+            // Start new result lists instead of clearing the old ones, because a caller may still
+            // hold the result of an earlier call.
+            copiedDataFiles = new List<string>();
+            missingDataFiles = new List<string>();
 
             // Missing files are skipped, so a project that lacks one of these files still copies
             // the rest. Existing destination files are replaced because Copy is called with
@@ -101,13 +146,13 @@
 
                 if (File.Exists(sourcePath))
                 {
-                    destinationPath = TemporaryFolderPath +
-                                        Path.DirectorySeparatorChar.ToString() +
-                                        projectName +
-                                        "." +
-                                        fileExtn[i];
-
-                    File.Copy(sourcePath, destinationPath, true);
+                    CopyAndRecordDataFile(sourcePath, projectName + "." + fileExtn[i]);
+                }
+                else
+                {
+                    // Reported under the old project name, which is the name the file should have
+                    // had in the old project.
+                    missingDataFiles.Add(OldProjectName + "." + fileExtn[i]);
                 }
             }
 
@@ -131,8 +176,7 @@
                     {
                         // .DAT, recipe and message library files keep their exact file names in
                         // the temporary folder.
-                        destinationPath = TemporaryFolderPath + Path.DirectorySeparatorChar + Path.GetFileName(filePath);
-                        File.Copy(filePath, destinationPath, true);
+                        CopyAndRecordDataFile(filePath, Path.GetFileName(filePath));
                     }
 
                     if (extn.Equals(".TAG"))
@@ -141,8 +185,7 @@
                         // OldProjectName in the file name replaced. With old name "AB" and new
                         // name "X", AB.TAG becomes X.TAG and ABAB.TAG becomes XX.TAG. This
                         // replacement is case-sensitive, although the extension test is not.
-                        destinationPath = TemporaryFolderPath + Path.DirectorySeparatorChar + Path.GetFileName(filePath).Replace(this.OldProjectName, projectName);
-                        File.Copy(filePath, destinationPath, true);
+                        CopyAndRecordDataFile(filePath, Path.GetFileName(filePath).Replace(this.OldProjectName, projectName));
                     }
                 }
             }
@@ -152,9 +195,24 @@
             // folder to already exist under TemporaryFolderPath.
             foreach (string fileName in Directory.GetFiles(oldProjectTemporaryPath + Path.DirectorySeparatorChar.ToString() + "LIB\\"))
             {
-                destinationPath = TemporaryFolderPath + Path.DirectorySeparatorChar + "LIB\\" + Path.GetFileName(fileName);
-                File.Copy(fileName, destinationPath, true);
-            }
+                CopyAndRecordDataFile(fileName, "LIB\\" + Path.GetFileName(fileName));
+            }
+        }
+
+        /// <summary>
+        /// Copies one data file into the temporary folder and records it in CopiedDataFiles.
+        /// </summary>
+        /// <param name="sourcePath">Full path of the file to copy.</param>
+        /// <param name="destinationName">Destination name, relative to TemporaryFolderPath.</param>
+        private void CopyAndRecordDataFile(string sourcePath, string destinationName)
+        {
+            string destinationPath = TemporaryFolderPath + Path.DirectorySeparatorChar + destinationName;
+
+            File.Copy(sourcePath, destinationPath, true);
+
+            // Recorded only after the copy has succeeded, so a file whose copy throws is not
+            // listed as copied.
+            copiedDataFiles.Add(destinationName);
         }
 
         /// <summary>
